Listing the key containers of a CNG provider always reads the whole store, even when a caller only wants to know whether any key exists or to show the first few. On a large store that is wasted work. Let callers give an upper limit on how many containers are returned. Zero should give an empty result, a negative limit should be rejected, and existing calls should still list everything.

EnumerateKeyContainers takes a provider and a flag for the machine store, and nothing else. Once the provider is open it enters a while(true) loop that asks for one key at a time, and the header comment says this goes on until the end status comes back. A caller who needs one key to answer a yes or no question therefore pays for a native call and a managed copy for every key in the store. Trimming the returned collection afterwards saves nothing, because the reading is already done by then. The limit has to act inside the loop.

I want a second form of the method that takes the limit as a third argument, with the present two-argument signature kept and forwarding int.MaxValue. The loop condition then becomes a comparison between result.Count and the limit. No separate counter is needed, since the list already starts empty and holds one entry per key read. The obvious alternative is to hand keys out lazily and let the caller stop when it likes. That would keep the native provider handle open while the caller does its own work, and would move failures from the call to the first iteration. A limit keeps the result a finished ICollection.

Take a store with five keys. Today the call returns all five and needs a sixth request to learn that there are no more. With a limit of 2, the condition sees counts 0 and 1, reads two keys, then sees 2 < 2 fail and leaves the loop after two requests. With a limit of 10, the count never reaches the limit, so the end status finishes the loop as it does now and five keys come back. The two-argument call passes int.MaxValue, a count no real list will reach, so it still returns five.

The boundaries need a decision. Zero follows naturally from the condition: the provider is still opened, so a bad provider name still fails, but no key is requested and the list is empty. A negative number would silently behave like zero, which hides a caller's mistake, so I reject it with ArgumentOutOfRangeException before anything native is touched. A limit equal to the number of keys stops without ever seeing the end status, so a full result does not tell the caller whether more keys exist; asking for one more than needed does. An error that would only arise on a later key is also not met when the limit stops the reading first. Which keys come first is up to the provider, and the comment should say so.

Leaving early means the enumeration state may still be live when the loop ends. The cleanup probably frees it on every exit, but that still has to be checked. The header comment also needs to mention the limit, or it becomes false. Tests should pin down limits of zero, one, exactly the key count and above it, the negative case, and that the two-argument call returns the same keys as a limit larger than the store.

@@ -1,7 +1,7 @@
 /*
  * Lists the key containers of a CNG key storage provider by calling NCrypt directly. The provider
- * is opened by name, keys are read one at a time until the end status comes back, and each native
- * name record is copied into a managed list.
+ * is opened by name, keys are read one at a time until the end status comes back or the caller's
+ * limit is reached, and each native name record is copied into a managed list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,18 @@
 namespace SCMLib.SSLCertification {
     internal static class KeyStorageHelper {
 
+        // Lists every key container of the provider.
         public static ICollection<NCryptKeyName> EnumerateKeyContainers(CngProvider cngProvider, bool isMachineKeyStore) {
+            return EnumerateKeyContainers(cngProvider, isMachineKeyStore, int.MaxValue);
+        }
+
+        // Lists at most maxCount key containers and does not read the rest of the store. The
+        // provider decides the order, so these are simply the first keys it reports. Zero opens
+        // the provider but reads no key. A result of exactly maxCount items does not tell whether
+        // more keys exist; ask for one more than needed to find out.
+        public static ICollection<NCryptKeyName> EnumerateKeyContainers(CngProvider cngProvider, bool isMachineKeyStore, int maxCount) {
+            if(maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum number of key containers cannot be negative.");
             var result = new List<NCryptKeyName>();
             SafeNCryptProviderHandle safeNCryptProviderHandle = null;
             IntPtr enumState = IntPtr.Zero;
@@ -25,7 +36,9 @@
                 var error = NativeMethods.NCryptOpenStorageProvider(out safeNCryptProviderHandle, cngProvider.Provider, 0);
                 if(error != 0)
                     throw new CryptographicException(error);
-                while(true) {
+                // The limit is checked before each native call, so no key is requested that would
+                // not be returned.
+                while(result.Count < maxCount) {
                     IntPtr ppKeyName;
                     // enumState holds the position between calls, so it must be reused and not
                     // reset inside the loop.
